In craft mode, search finds a map chunk only by the chunk's own name. The label that the window gives a node can be a profession or a sector, yet typing that word does not find the chunks it belongs to, and a chunk without a name cannot be found by any word. Make every chunk searchable by its professions and by the sectors of its nodes, in the localized and the raw form, using the same words as that label. A nameless chunk's search entry should carry one of those words instead of its id, where one exists. Node labels must stay as they are.

CraftSearchSource builds one pseudo-node per chunk, with an id of the form "area:" plus the chunk id, and stores a folded haystack for it in craftAreaHay. The local Add function puts the localized text and the raw text into that haystack, but it is called only once, for ch.Name, and only when that name is not empty. A named chunk can therefore be matched by its name and by nothing else, and a nameless chunk gets an empty haystack that no word can match.

CraftShelf shows that the window already has better words for the same places. It labels a node with a profession under the key "craft.prof." plus the id, or, when there is no profession, with a sector name under "craft.sector." plus the id plus ".name". If the node has no profession of its own, the label uses ChunkProf for its chunk. A player who reads such a label and types it into the search gets no chunk back, because none of those words reach the haystack.

The fix belongs where the haystack is built. The search index takes its nodes from CraftSearchSource and asks CraftSearchEntry for the text of each one, so richer text in craftAreaHay reaches the index without any new path. I could instead match professions separately when the query runs, but that would create a second matching rule beside the folded text. The rest of the search would then need to know about chunks, which it does not need today.

The words have to be the ones the label uses, and copying the key strings into the search code would let the two drift apart. I therefore move the pairing of key and text into two small helpers, CraftProfTerm and CraftSectorTerm, and CraftShelf uses them as well. For a profession the text is ProfNames' entry or the id itself, which is exactly what ProfessionName returns, so the helper calls it. For a sector that is empty or unknown the helper returns a default tuple with a null Key, and CraftShelf turns that into null, as it does now.

The choice of words for a chunk goes into CraftChunkTerms. It starts with ChunkProf(ch), because that is the profession the label falls back to, and then walks ch.Nodes to collect each node's own Prof and Sector. Reading only the chunk's profession would miss a node that declares a different one, and that node's label would then show a word which still fails to find its chunk. Reading only the nodes would miss the opposite case, where the profession comes from the chunk alone.

Many nodes in a chunk probably share a profession or a sector, so each id is recorded once. I keep plain lists rather than hash sets, because the order matters for the entry's name and the number of distinct ids in a chunk should be small. Professions come first and sectors second, which is the same precedence that CraftShelf applies. A node id missing from CraftTree.Nodes is skipped, and so is a sector without a name, since neither contributes a useful word.

The new words also make the entry's display name matter more. Today the node gets ch.Name ?? ch.Id, so a chunk whose Name is null carries its raw id, and one whose Name is an empty string carries an empty name. That hardly matters while such a chunk cannot be matched by a word, but once it can be found by its profession the raw id may well appear to the player. CraftChunkLabel keeps a real name untouched, otherwise takes the first term in localized form, and uses the id only when there are no terms.

Take a chunk with id "forge", name "Old Forge", profession "smith" that ProfNames maps to "Blacksmith", and nodes in a sector named "North Ring". Assume that L.Id returns the text unchanged. The present code folds "Old Forge" twice and nothing more, so a search for "blacksmith" does not match this chunk. The new code adds "Blacksmith" twice and "North Ring" twice, each on its own line, so either word matches, and the entry is still called "Old Forge".

Now take a chunk with id "c7", no name and the same profession, but no sector. At present its haystack is empty and its entry is named "c7". With the change the haystack holds "Blacksmith" twice and the entry is named "Blacksmith". If the chunk had neither a profession nor a named sector, its haystack would stay empty and its name would stay "c7", so nothing is lost in that case.

There are two consequences that I accept. A sector name can now match several chunks at once, namely every chunk with at least one node in that sector, and this is what someone who types a sector name wants. Two nameless chunks with the same profession also get the same entry name. Their ids still differ, so they remain separate entries, but it has to be checked that nothing treats the Name of an "area:" node as unique.

The cost is one walk over each chunk's nodes while the list is built. The result is kept in craftSearchList, so the walk is not repeated for each query. The localized words are fixed at that moment, which is already true of the chunk names that go through the same Add function, so a language switch raises no new question. The comments that describe the haystack as empty for a nameless chunk become false and have to change along with the code.

A test should pin the haystack of a named chunk with a profession and a sector, and check that a node's differing Prof is included as well. It should also cover a chunk whose Name is null, one whose Name is an empty string, and one with no terms at all. For CraftShelf it should confirm that a node with its own profession, one that takes it from the chunk, one with only a sector and one with none of these keep their present labels, the last being null.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the crafting view of the tree window. It makes the option rows with their
- * effect text and state, and it builds the search list, adding one pseudo-node per map chunk. It
- * also handles click hit-testing on sketch marks and shown nodes, corridor bookkeeping in the fog,
+ * effect text and state, and it builds the search list, adding one pseudo-node per map chunk that
+ * can be found by the chunk's name, professions or sectors. It also handles click hit-testing on
+ * sketch marks and shown nodes, corridor bookkeeping in the fog,
  * and reachability checks that decide whether a taken node can be dropped. The search list, depth
  * table and per-sector node canvases are built on first use and cached in fields. Restyling is
  * keyed so a node view refreshes only when its computed state changes, unless a caller forces it.
@@ -90,6 +91,7 @@
         // --- поиск ---
 
         // Список для поиска: видимые узлы, путевые и стартовые, плюс по записи на каждый кусок.
+        // Кусок находится по имени, по профессиям и по секторам своих узлов.
         internal List<Node> CraftSearchSource()
         {
             // Once built, the list is returned from the cache as is. Visibility changes after the
@@ -119,16 +121,57 @@
                     hay.Append(L.Id(key, text)).Append('\n').Append(text).Append('\n');
                 }
                 if (!string.IsNullOrEmpty(ch.Name)) Add("craft.chunk." + ch.Id + ".name", ch.Name);
+                // Professions and sectors use the same keys and texts as the shelf label, so a
+                // word read there also finds the chunk.
+                var terms = CraftChunkTerms(ch);
+                foreach (var t in terms) Add(t.Key, t.Text);
                 craftAreaHay[id] = SearchText.FoldForSearch(hay.ToString());
-                // Every chunk gets an entry, even one without a name. An unnamed chunk has an
-                // empty haystack and uses its id as the display name.
-                list.Add(new Node { Id = id, Name = ch.Name ?? ch.Id });
+                // Every chunk gets an entry, even one without a name. The haystack is empty only
+                // when the chunk has no name, no profession and no named sector.
+                list.Add(new Node { Id = id, Name = CraftChunkLabel(ch, terms) });
             }
             return craftSearchList = list;
+        }
+
+        // Слова куска сверх имени: профессии, затем секторы, каждое по разу.
+        List<(string Key, string Text)> CraftChunkTerms(CraftTree.Chunk ch)
+        {
+            var profs = new List<string>();
+            var sectors = new List<string>();
+            void Note(List<string> into, string id)
+            {
+                if (!string.IsNullOrEmpty(id) && !into.Contains(id)) into.Add(id);
+            }
+            // The chunk's own profession goes first. A node may declare a different one, and its
+            // shelf label then shows that word, so the nodes are read as well.
+            Note(profs, ChunkProf(ch));
+            foreach (var nodeId in ch.Nodes)
+            {
+                if (!CraftTree.Nodes.TryGetValue(nodeId, out var n)) continue;
+                Note(profs, n.Prof);
+                Note(sectors, n.Sector);
+            }
+            var terms = new List<(string Key, string Text)>();
+            foreach (var p in profs) terms.Add(CraftProfTerm(p));
+            foreach (var s in sectors)
+            {
+                // An unknown or unnamed sector has no text and adds nothing to search for.
+                var term = CraftSectorTerm(s);
+                if (!string.IsNullOrEmpty(term.Text)) terms.Add(term);
+            }
+            return terms;
+        }
+
+        // Имя записи куска: своё, иначе первая профессия или сектор, иначе id.
+        string CraftChunkLabel(CraftTree.Chunk ch, List<(string Key, string Text)> terms)
+        {
+            if (!string.IsNullOrEmpty(ch.Name)) return ch.Name;
+            return terms.Count > 0 ? L.Id(terms[0].Key, terms[0].Text) : ch.Id;
         }
 
         /// <summary>
         /// Supplies custom search text only for the "area:" pseudo-nodes and only in craft mode.
+        /// That text covers the chunk's name, its professions and the sectors of its nodes.
         /// For other nodes it returns false, so the caller falls back to its normal matching.
         /// </summary>
         internal bool CraftSearchEntry(Node n, out (string, string) entry) {
@@ -308,10 +351,9 @@
                 var ch = CraftTree.Chunks.Find(x => x.Id == cn.Chunk);
                 if (ch != null) prof = ChunkProf(ch);
             }
-            if (!string.IsNullOrEmpty(prof))
-                return L.Id("craft.prof." + prof, ProfNames.TryGetValue(prof, out var pn) ? pn : prof);
-            var sec = string.IsNullOrEmpty(cn.Sector) ? null : CraftTree.Sectors.Find(x => x.Id == cn.Sector);
-            return sec != null ? L.Id("craft.sector." + sec.Id + ".name", sec.Name) : null;
+            // The key and text come from the same helpers as the chunk search words.
+            var term = !string.IsNullOrEmpty(prof) ? CraftProfTerm(prof) : CraftSectorTerm(cn.Sector);
+            return term.Key != null ? L.Id(term.Key, term.Text) : null;
         }
         static bool HasKnob(Stat flag)
         {
@@ -330,6 +372,20 @@
             // Returns the display name for a known profession, and otherwise the id unchanged.
             // Null passes through as null.
             return prof != null && ProfNames.TryGetValue(prof, out var n) ? n : prof;
+        }
+
+        // Ключ перевода и имя профессии, общие для нижней полосы и поиска.
+        static (string Key, string Text) CraftProfTerm(string prof)
+        {
+            return ("craft.prof." + prof, ProfessionName(prof));
+        }
+
+        // То же для сектора; пустой или неизвестный сектор даёт пустую пару.
+        static (string Key, string Text) CraftSectorTerm(string sector)
+        {
+            var sec = string.IsNullOrEmpty(sector) ? null : CraftTree.Sectors.Find(x => x.Id == sector);
+            if (sec == null) return default;
+            return ("craft.sector." + sec.Id + ".name", sec.Name);
         }
 
         // --- коридоры ---
